A configured self check time that cannot be read silently becomes midnight. One that parses to something other than a time of day, such as "7", is used with whole days in it but saved as "00:00". Neither leaves any sign, so a check at the wrong hour is hard to trace. Report both cases with the configured text and the resulting time, without changing how any value is read or saved.

SelfCheckTime is the text form of SelfCheckTimeSpan. The setter parses the text and, when TimeSpan.Parse throws, swallows the exception and stores zero. That fallback is deliberate, since a typing error should not fail the whole load, but it discards both the offending text and the reason. Because the getter then produces "00:00", the next save probably overwrites the only evidence of what was configured.

The second gap is text that parses but is not a time of day. TimeSpan.Parse reads a bare number as days, and the getter formats only hours and minutes, so the value in use and the value written back disagree. The scheduling code takes SelfCheckTimeSpan directly and subtracts the wait times from it, so it works with the full value, days included, while anyone reading the saved configuration sees an ordinary hour. The existing comment admits this for "1.02:00", yet nothing reports it at run time.

Take "7h30" first. Today it throws inside the try, the span becomes zero and nothing is said; afterwards the span is still zero, and a warning carries "7h30", the "00:00" used instead and the exception message. Take "7" next. Today it gives a span of 7.00:00:00 that is written as "00:00", silently; afterwards both results are the same, and a warning names "7", 7.00:00:00 and "00:00". A negative value such as "-02:00" belongs to the same group, because the format drops the sign and writes "02:00". I want the range test to cover everything below zero and everything with a day part.

I could reject or wrap values outside one day, but that would change what the scheduler receives from existing configurations, so I only report them. Parsing strictly as hours and minutes has the same drawback and would also refuse text with seconds. I use Trace from the standard library because the class needs nothing else for it. The program probably has its own log, and whether a trace listener feeds it still has to be checked, as does the TRACE symbol in the release build, since the calls compile away without it. The range test belongs after the try block, so that an exception from a listener there cannot be mistaken for a parse failure and reset a good time. In the catch, the fallback is assigned before the warning is written.

Empty or null text stays silent, because it maps to midnight by design, and the fallback cannot trigger the second warning because zero is within range. Dropped seconds also stay silent: they shift the time by less than a minute, and the getter comment already states it. That comment should mention days and the sign as well. A test with a capturing listener should pin one warning each for "7h30", "7" and "-02:00", none for "07:30", "07:30:45" and an empty string, and the unchanged span and text in every case.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 #endregion Using Directives
@@ -28,23 +29,38 @@
         [XmlElement]
         public string SelfCheckTime
         {
-            // The value is written as hours and minutes only, so seconds are dropped when saved;
-            // for example, 07:30:45 is stored as "07:30".
+            // The value is written as hours and minutes only, so seconds, whole days and a minus
+            // sign are dropped when saved; for example, 07:30:45 is stored as "07:30".
             get { return SelfCheckTimeSpan.ToString(@"hh\:mm"); }
             set
             {
                 try
                 {
-                    // An empty or null value maps to midnight. TimeSpan.Parse also accepts forms
-                    // such as "1.02:00", which keeps its day part in the TimeSpan but writes back
-                    // as "02:00".
+                    // An empty or null value maps to midnight.
                     SelfCheckTimeSpan = String.IsNullOrEmpty(value) ? TimeSpan.Zero : TimeSpan.Parse(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Text that cannot be parsed falls back to midnight instead of failing the
-                    // whole load.
+                    // whole load. The rejected text is traced, because it is not kept anywhere.
                     SelfCheckTimeSpan = new TimeSpan(0, 0, 0);
+                    Trace.TraceWarning(
+                        "Self check time '{0}' cannot be parsed, using {1} instead: {2}",
+                        value,
+                        SelfCheckTime,
+                        ex.Message);
+                }
+
+                // TimeSpan.Parse also accepts forms that are not a time of day. "1.02:00" keeps its
+                // day part in the TimeSpan but writes back as "02:00", and "7" means seven days.
+                // Such values are kept as they are, but the mismatch is traced.
+                if (SelfCheckTimeSpan < TimeSpan.Zero || SelfCheckTimeSpan.Days > 0)
+                {
+                    Trace.TraceWarning(
+                        "Self check time '{0}' is not a time of day: it is used as {1} but saved as {2}",
+                        value,
+                        SelfCheckTimeSpan,
+                        SelfCheckTime);
                 }
             }
         }
